The class-level transfer quantity report always comes with its gift quantity columns visible and printable, even for users who only care about the ordinary transfer figures. Make it possible to request this report's columns with the gift quantities out of view and out of print. The standard column set must stay as it is today.

Get has one fixed answer. Its comment says every column is sortable, visible and printable, encoded as "1", "0", "1", and entries such as item_clsno and diff_qty carry exactly those values. The gift quantities in send_qty_out and send_qty_in follow the same rule, so a screen that wants only the plain transfer figures has to take the list and alter it itself, which means knowing the field names and the string encoding. That knowledge belongs beside the definitions.

I add a separate method, GetWithoutGiftQty, which starts from Get and adjusts the two gift columns. A switch held on the object would make Get depend on what was set earlier, and a second hand-written list would have to be kept in step with the first. Adjusting the result is safe because the list is built per call and the caller owns it, so nothing leaks into the next Get. I prefer a distinct name to another Get, since it says what the caller receives and leaves the existing call unambiguous.

I hide the columns and do not drop them. The result then still has all the entries, with the same flag and the same orderIndex values, and a grid that lets users bring hidden columns back probably can still do so. Hiding alone is not enough: isPrint is a separate setting, so a column with hidden "1" and isPrint "1" could still turn up on paper. Both values therefore change together. For send_qty_out, Get gives hidden "0" and isPrint "1", and the new method gives "1" and "0". For diff_qty, both give "0" and "1", with orderIndex 13. Whether diff_qty counts gift quantities is decided where the data is queried, and that still has to be checked before the narrower view is offered to users.

The match is on field names, so renaming a gift field in the list would quietly leave it visible; I note that dependency in the comment above the list. A test should pin down that exactly send_qty_out and send_qty_in come back hidden and unprinted, that every other entry equals its counterpart from Get, and that calling Get afterwards still yields every column visible and printable. The new method is not part of IColumnSettings, so a screen that wants it has to work with the class itself.

@@ -25,6 +25,8 @@
         {
             // Only item_clsname sets cellCss. Quantity columns use the "qty" formatter and right
             // alignment, and every column is sortable, visible and printable ("1", "0", "1").
+            // GetWithoutGiftQty finds the gift columns by the field names send_qty_out and
+            // send_qty_in, so keep the names there in step with this list.
             var temp = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryClsAnalyze",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
@@ -38,5 +40,24 @@
             // Built per call, so the caller owns the returned list.
             return temp;
         }
+
+        /// <summary>
+        /// Returns the same entries as Get, but with the gift quantity columns send_qty_out and
+        /// send_qty_in hidden and left out of printing. Flag, widths and orderIndex are unchanged.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutGiftQty()
+        {
+            var columns = Get();
+            foreach (var column in columns)
+            {
+                if (column.field == "send_qty_out" || column.field == "send_qty_in")
+                {
+                    // Printing is a separate setting, so hiding alone could leave it on paper.
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return columns;
+        }
     }
 }
